Gps positions are lost whenever the receiving host is out of reach. A round takes them out of the store and then tries to upload them; if the connection fails, the error is logged and those positions are gone. Positions that could not be delivered because the host was unreachable or temporarily unavailable should be kept in memory, within a fixed limit, and go out in a later round, oldest first, even when no new positions have arrived. Data the host has answered for in any other way must not be sent again, but should always end up in the log.

Send asks the service for the valid positions, wraps them in a SendModel and uploads the serialized model with UploadString. The comment above the reply check says the positions are already taken out of the store by then, so from that moment the local model is the only copy. If UploadString throws, the exception leaves Send, Start logs "Sending gps data to zennoto failed" and sleeps five seconds, and the next round builds a new model from whatever the store holds at that time. The earlier one is garbage. A short network break therefore leaves a hole in the track, and the log entry does not even contain the missing data.

The remedy has to live in this class, because this is where the only copy sits once the fetch has happened. Putting positions back into the store would need an operation on the service that I would have to check for, and it would mix old positions with fresh ones under whatever validity rule the fetch applies. A queue of batches inside Sender needs nothing from anyone else: a batch joins it right after the fetch and leaves it only when its fate is known.

I queue the serialized text and not the SendModel. The body that goes out a second time is then exactly the body that went out the first time, and it does not matter whether the positions collection is lazy or shared with other code. It also means that the log lines can print the payload without serializing again. The request itself keeps its address, its headers and its JSON shape, so the host sees the same kind of message as today, just more of them after a break.

The important question is which failures deserve another try. Taking every exception as a reason to retry is tempting, but it is wrong for a queue that is worked from the head: a batch that the host always answers with 400 would stay at the front and hold up everything behind it. So I separate the cases by whether the host has dealt with the data. A WebException without an HTTP response means no answer came back. Statuses 502, 503 and 504 mean the host or something before it is down for the moment. Those go back to Start through the rethrow, and the batch stays at the head. Anything else is final.

Final covers three things. A reply whose code differs from SUCCESS is logged as now, with its payload, and is not sent again; I keep that rule but reword the comment, since the reason is now that the host has answered and no longer that the data is gone. Another error status, such as 400 or 500, is logged with the payload and dropped. The same goes for an answer that cannot be read, whether the JSON parser throws or an empty body deserializes to null and the code access fails. In these last two cases the payload is missing from the log today, so writing it is a small gain.

Take a round that fetches two positions while the connection is refused. Under the present lines UploadString throws, Start logs the error, and five seconds later a round with no new positions hits the early return, so the two positions never leave the machine. Under the new lines the payload is in the queue before the upload starts. The exception still reaches Start and is logged there, but Peek has left the batch in place. The next round finds no new positions, skips the enqueue, enters the loop and uploads the two positions; on a SUCCESS reply the batch is dequeued and the loop ends.

Now take a batch that gets a 400 while a second batch waits behind it. CanSendAgain finds a response with a status outside the three temporary ones and returns false, so the error and the payload are logged, the first batch is dequeued, and the loop goes on to the second in the same round. Had the status been 503, both would have stayed, in order, until the next round. Stopping at the first temporary failure is deliberate: if the host is down, trying every waiting batch would only add one timeout after another.

The queue needs a bound, because an outage can last for days and the process probably runs unattended. I set it at 720 batches, which is an hour of rounds at five seconds each, and longer in practice when attempts run into timeouts. At most one batch is added per round, so a single check is enough: when the 721st arrives, the oldest is taken off and written to the log as a warning. Dropping the oldest favours recent positions, which I take to be the more useful ones. The queue is in memory only, so a restart during an outage still loses it; persisting it would be a larger step.

There is one cost to accept. If the host stores the data but the reply is lost on the way back, the client sees a timeout and sends the same batch again. From this side that case looks the same as a request that never arrived. Whether the host ignores duplicates still has to be checked, but a repeated position seems a smaller harm than a missing one. The service creates the sender with the parameterless constructor, which stays as it is, and the queue is an instance field touched only from Send, so one sender running one Start loop needs no locking.

A test should put a local HTTP listener behind the address and pin down the following: a refused connection followed by a working round delivers the identical body; a 503 keeps the batch and a 400 does not; a reply with another code is posted exactly once; two batches held back by an outage arrive oldest first; and a waiting batch goes out in a round without new positions. The limit is worth a case as well: after 721 undelivered batches the first one is in the log and the second is the next to be sent.

@@ -2,6 +2,7 @@
 using ZalsaLio.ExternalSync.Zennoto.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -19,6 +20,14 @@
         private const string PRODUCER_ID = "<PRODUCER_ID>";
         private const string CHANNEL_UID = "<CHANNEL_UID>";
         private const string SUCCESS_CODE = "SUCCESS";
+        // About an hour of five-second rounds.
+        private const int MAX_UNSENT_BATCHES = 720;
+
+        /// <summary>
+        /// Serialized batches that were taken out of the store but not delivered yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _unsent = new Queue<string>();
+
         public Sender()
         {
         }
@@ -38,6 +47,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Batches that can be sent again are still queued for the next round.
                     Log.Error(ex, "Sending gps data to zennoto failed");
                 }
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
@@ -52,12 +62,44 @@
             // fetch the valid data and set them inside the sendModel
             SendModel model = new SendModel(Service.Instance.FetchValidPosition());
 
-            // if there are no valid positions there is nothing to send
-            if (!model.positions.Any())
+            // without valid positions only the batches of earlier rounds are left to send
+            if (model.positions.Any())
             {
-                return;
+                _unsent.Enqueue(JsonConvert.SerializeObject(model));
             }
 
+            // a long outage must not fill the memory, so the oldest batch makes room
+            if (_unsent.Count > MAX_UNSENT_BATCHES)
+            {
+                Log.Warning("Too much unsent gps data, dropping: " + _unsent.Dequeue() + " ");
+            }
+
+            while (_unsent.Count > 0)
+            {
+                string payload = _unsent.Peek();
+                try
+                {
+                    Post(payload);
+                }
+                catch (Exception ex)
+                {
+                    // this batch and all behind it wait for the next round
+                    if (CanSendAgain(ex))
+                    {
+                        throw;
+                    }
+                    Log.Error(ex, "Sending gps data failed, it is not sent again");
+                    Log.Information("Data sent: " + payload + " ");
+                }
+                _unsent.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Post one serialized batch
+        /// </summary>
+        private void Post(string payload)
+        {
             // url
             Uri address = new Uri(BASE_URL + "/" + PRODUCER_ID + "/" + CHANNEL_UID);
 
@@ -71,22 +113,39 @@
                 client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                 client.Headers.Add(System.Net.HttpRequestHeader.Accept, "application/json");
 
-                // serialize and upload data
-                string responseString = client.UploadString(address, "POST", JsonConvert.SerializeObject(model));
+                // upload data
+                string responseString = client.UploadString(address, "POST", payload);
                 // Only the code field is read; other members of the reply are ignored when
                 // deserializing.
                 ResponseModel response = JsonConvert.DeserializeObject<ResponseModel>(responseString);
 
-                // A failed reply is only logged. The positions were already taken out of the
-                // store, so they are not sent again.
+                // A failed reply is only logged. The host has answered for the batch, so it is
+                // not sent again.
                 if (response.code != SUCCESS_CODE)
                 {
                     Log.Information("Sending gps data to zennoto failed");
                     Log.Information("Resonse from zennoto: " + responseString + " ");
                     // The full payload is logged so the rejected data can be inspected later.
-                    Log.Information("Data sent: " + JsonConvert.SerializeObject(model) + " ");
+                    Log.Information("Data sent: " + payload + " ");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the host gave no answer or is only temporarily unavailable
+        /// </summary>
+        private static bool CanSendAgain(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+            HttpWebResponse reply = webException.Response as HttpWebResponse;
+            return reply == null
+                || reply.StatusCode == HttpStatusCode.BadGateway
+                || reply.StatusCode == HttpStatusCode.ServiceUnavailable
+                || reply.StatusCode == HttpStatusCode.GatewayTimeout;
         }
     }
 
